In the stethoscope hunt a miss leaves no trace. The player can tap the same wrong spot again and again, sit through the same lost timeline and be logged as missing each time. An object that is not a tap candidate also counts as a miss and plays whichever timeline the enum's zero value names. A missed spot should be out of the hunt until the next load. Tapping it again, or tapping something that is not a candidate, should do nothing: no timeline, no analytics event, no loss of control. First misses and hits should behave as today.

The hunt rests on one piece of state, `_correctIndex`, which `Load` draws at random from `TapCandidates`. Everything else is recomputed at each tap. `PlayAuscultationTimeline` asks `GetIsCorrect` whether the object sits at that index, asks `GetGuideTapTimeline` for the matching name, and then wires up whatever should follow when the timeline stops. Nothing records which spots have been tried.

That is why a wrong spot stays as live after a miss as before it. Take three candidates with `_correctIndex` at 1. Tapping candidate 2 finds index 2, judges it wrong, resolves `LostTimelines[2]`, reports a miss with item 0 and switches control off until the timeline stops. Tapping candidate 2 again runs exactly the same path with the same values. The player waits through something already heard, and analytics gains a second miss that says nothing new about the search.

The second weakness is in the same lines. For an object that is not in the list, `FindIndex` gives -1. `GetIsCorrect` compares -1 with an index that is never negative, so the tap is a miss. `GetGuideTapTimeline` passes -1 to `ElementAtOrDefault`, which returns the enum's zero value. So a stray object switches control off, logs item 0 and plays a timeline that has no connection with it. Both cases ask the same question, which the present code never puts: is this tap part of the hunt at all?

I want that question answered first, before any state changes. `PlayAuscultationTimeline` looks the index up once and hands it to a small check, `GetIsInHunt`, which is false for a negative index and for an index already missed. If it is false, the method returns. Because the return comes before `IsControllable` is cleared, an ignored tap cannot leave the player locked out. That order matters: control comes back only through the stop of a lost timeline, and an ignored tap starts none.

For the memory I use a `HashSet<int>` of missed indexes beside `_correctIndex`. Remembering the `GameObject` references would also work, but the class already treats position in `TapCandidates` as the identity of a spot, and the three lists are matched by position. Keeping the same key means one lookup serves the check, the verdict and the timeline name. The price is that the list must not be reordered in the middle of a hunt. That is already needed for `_correctIndex` to mean anything, and I say so in the class summary.

Removing a missed object from `TapCandidates` looks tempting because it needs no new field, but it would be wrong here. The find and lost lists are read in parallel, so removing one entry shifts every later candidate onto another spot's timelines and, if the entry comes before the correct one, makes `_correctIndex` point at the wrong object. The list is also a public field, so others may hold it. Leaving the lists alone and tracking misses separately avoids both problems.

Once the index is known to be in the hunt, the two outcomes have little in common. A miss records the index, logs, and gives control back on stop. A hit logs, picks the character's clear timeline and chains two stops into the scene transition. I split them into `PlayLost` and `PlayFound`, so the rule that a miss removes a spot sits in one obvious place and the public method reads as the rules of the hunt.

Inside each outcome I keep the present order: control off, director fetched, result logged, subscriptions attached, then `Stop` and the new playback. Moving `Stop` ahead of the subscriptions might be arguable in its own right, but it could change when the stop notification is seen, and this task does not ask for that. The hit also keeps its character choice, where only a saved value of 2 gives `ClearBoy`.

`GetGuideTapTimeline` no longer needs the object or the verdict. Its caller knows which outcome it is handling, so it passes the list and the index. I keep `ElementAtOrDefault`, so a timeline list shorter than `TapCandidates` still resolves to the zero value as it does now. What disappears is the -1 case, because the check stops it earlier. `GetIsCorrect` goes away, since the comparison with `_correctIndex` is now a single expression on an index already in hand.

The correct spot can never be ruled out. Only `PlayLost` adds to the set, and it is reached only when the index differs from `_correctIndex`. With three candidates, the worst hunt is therefore two misses followed by the hit, and after two misses the only tap that does anything is the right one. The hunt gets narrower with each miss and can always be finished.

`Load` has to empty the set where it draws the new index. Without that, a presenter loaded a second time could draw an index that was missed in the previous hunt, the check would ignore it, and the scene could not be cleared. Clearing it in `Load` ties the memory to the same lifetime as the answer it belongs to. The set is created with its field, so a tap before any `Load` meets an empty set and not a null one.

Back to the example with the correct index at 1. The first tap on candidate 2 still plays `LostTimelines[2]` and logs item 0, and 2 joins the set. The second tap finds index 2, sees it in the set and returns, with `IsControllable` still true. A tap on candidate 1 then goes to `PlayFound` exactly as a first tap would. A stray object gives -1 and returns at once, where today it would log item 0 and play the zero value's timeline.

For callers, the `Controller` and `GuideTap` views both obtain this presenter, and the public members keep their names and signatures, so they should need no change. If `GuideTap` gives feedback of its own on a tap, such as moving the stethoscope, that would probably still happen for an ignored spot, and this is worth checking in the scene. Anyone reading the analytics will see fewer item 0 events, since each candidate can now yield at most one per hunt. The event name and its parameter stay as they are.

A test should pin down a few things: a second tap on a missed candidate logs nothing, plays nothing and leaves `IsControllable` true; an object outside `TapCandidates` does the same; and a different wrong candidate still plays its own lost timeline. It should also show that the correct spot works after every other one has been missed, and that a fresh `Load` lets a previously missed spot be tapped again. The last one deserves the most care, because forgetting the reset would make the hunt impossible to finish only when the new answer happens to land on an old miss.

@@ -2,8 +2,10 @@
  * Runs a stethoscope hunt. Load picks one tap candidate at random as the correct spot, and Start
  * plays the intro timeline and allows control once it stops. PlayAuscultationTimeline plays the
  * found or lost timeline that matches the tapped object's index. A miss allows control again when
- * its timeline stops. A hit plays the character's clear timeline next and then transitions to the
- * injection scene. TapCandidates, FindTimelines and LostTimelines are read in parallel by index,
+ * its timeline stops, and rules the tapped object out until the next Load. A tap on a ruled out
+ * object, or on one that is not a candidate, is ignored. A hit plays the character's clear timeline
+ * next and then transitions to the injection scene.
+ * TapCandidates, FindTimelines and LostTimelines are read in parallel by index,
  * so their orders must match.
  */
 using CAFU.Core.Presentation.Presenter;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The fields below are public and are read by index, and Load needs TapCandidates to be filled
-    /// before it picks the correct index.
+    /// before it picks the correct index. Misses are remembered by index as well, so the order of
+    /// TapCandidates must not change until the next Load.
     /// </summary>
     public class ExamAuscultationPresenter : IButtonTransitionPresenter, ITimelinePresenter<TimelineName.ExamAuscultation, ExamAuscultation>, IAnalyticsPresenter
     {
@@ -42,13 +45,17 @@
         /// </summary>
         public List<TimelineName.ExamAuscultation> FindTimelines;
         /// <summary>
-        /// 不正解の聴診
+        /// 不正解の聴診（一つの聴診器につき一度だけ再生する）
         /// </summary>
         public List<TimelineName.ExamAuscultation> LostTimelines;
         /// <summary>
         /// 正解のインデックス
         /// </summary>
         int _correctIndex;
+        /// <summary>
+        /// 既に不正解だった聴診器のインデックス
+        /// </summary>
+        readonly HashSet<int> _missedIndexes = new HashSet<int>();
         /// <summary>
         /// 担当するユースケース
         /// </summary>
@@ -63,6 +70,8 @@
             // The int overload of Random.Range excludes its maximum, so with 3 candidates the
             // result is 0, 1 or 2.
             _correctIndex = UnityEngine.Random.Range(0, TapCandidates.Count);
+            // The new correct index may be one that was missed in the previous hunt.
+            _missedIndexes.Clear();
         }
 
         public void Start()
@@ -75,42 +84,66 @@
         }
         /// <summary>
         /// 聴診器を移動したタイムラインを再生します
+        /// 既に不正解だった聴診器と、候補にないオブジェクトは無視します
         /// </summary>
         /// <param name="gameObject">ゲームオブジェクト</param>
         public void PlayAuscultationTimeline(GameObject gameObject)
         {
-            // Cleared before anything plays. On a miss a stop sets it back, but on a hit nothing
-            // here sets it back, so control stays off until the scene changes.
+            var index = TapCandidates.FindIndex(t => t == gameObject);
+            // Returns before IsControllable is touched, because no timeline would set it back.
+            if (!GetIsInHunt(index))
+            {
+                return;
+            }
+            if (index == _correctIndex)
+            {
+                PlayFound(index);
+            }
+            else
+            {
+                PlayLost(index);
+            }
+        }
+        /// <summary>
+        /// 不正解のタイムラインを再生し、その聴診器を候補から外す
+        /// </summary>
+        void PlayLost(int index)
+        {
+            // Cleared before anything plays, and set back when the lost timeline stops.
             IsControllable = false;
-            var isCorrect = GetIsCorrect(gameObject);
-            var timelineName = GetGuideTapTimeline(gameObject, isCorrect);
-            var timeline = this.GetPlayableDirector(timelineName);
-            if (!isCorrect)
-            {
-                // The miss is logged before playback, with item 0.
-                OnTapped(false);
-                // タイムライン終了時に当たり判定を戻す
-                timeline.OnBehaviourStopAsObservable()
-                    .Take(1)
-                    .Subscribe(_ => IsControllable = true);
-            }
-            else
-            {
-                OnTapped(true);
-                // Only a saved value of 2 picks ClearBoy, and any other value, including the
-                // default 0, picks ClearGirl.
-                var isBoy = PlayerPrefs.GetInt(Constants.SelectedCharacterSavePath) == 2;
-                var clearTimelineName = isBoy ? TimelineName.ExamAuscultation.ClearBoy : TimelineName.ExamAuscultation.ClearGirl;
-                var clearTimelineDirector = this.GetPlayableDirector(clearTimelineName);
-                // タイムライン終了時に遷移する
-                clearTimelineDirector.OnBehaviourStopAsObservable()
-                       .Take(1)
-                       .Subscribe(_ => FinishScene());
-                // タイムライン終了時にクリアのタイムラインを再生する
-                timeline.OnBehaviourStopAsObservable()
-                       .Take(1)
-                       .Subscribe(_ => clearTimelineDirector.Play());
-            }
+            _missedIndexes.Add(index);
+            var timeline = this.GetPlayableDirector(GetGuideTapTimeline(LostTimelines, index));
+            // The miss is logged before playback, with item 0.
+            OnTapped(false);
+            // タイムライン終了時に当たり判定を戻す
+            timeline.OnBehaviourStopAsObservable()
+                .Take(1)
+                .Subscribe(_ => IsControllable = true);
+            timeline.Stop();
+            timeline.Play();
+        }
+        /// <summary>
+        /// 正解のタイムラインに続けてクリアのタイムラインを再生する
+        /// </summary>
+        void PlayFound(int index)
+        {
+            // Nothing here sets it back, so control stays off until the scene changes.
+            IsControllable = false;
+            var timeline = this.GetPlayableDirector(GetGuideTapTimeline(FindTimelines, index));
+            OnTapped(true);
+            // Only a saved value of 2 picks ClearBoy, and any other value, including the
+            // default 0, picks ClearGirl.
+            var isBoy = PlayerPrefs.GetInt(Constants.SelectedCharacterSavePath) == 2;
+            var clearTimelineName = isBoy ? TimelineName.ExamAuscultation.ClearBoy : TimelineName.ExamAuscultation.ClearGirl;
+            var clearTimelineDirector = this.GetPlayableDirector(clearTimelineName);
+            // タイムライン終了時に遷移する
+            clearTimelineDirector.OnBehaviourStopAsObservable()
+                .Take(1)
+                .Subscribe(_ => FinishScene());
+            // タイムライン終了時にクリアのタイムラインを再生する
+            timeline.OnBehaviourStopAsObservable()
+                .Take(1)
+                .Subscribe(_ => clearTimelineDirector.Play());
             // 聴診器に応じたタイムラインを再生する
             timeline.Stop();
             // Every subscription above is attached before this playback starts.
@@ -125,30 +158,26 @@
             TransitionUseCase.Transition(SceneName.Injection.GetFullQualifiedSceneName());
         }
         /// <summary>
-        /// ゲームオブジェクトに応じた聴診タイムラインを返します
-        /// </summary>
-        TimelineName.ExamAuscultation GetGuideTapTimeline(GameObject gameObject, bool isCorrect)
-        {
-            // FindIndex returns -1 for an object that is not in the list. ElementAtOrDefault
-            // returns the enum's zero value for -1 or for an index past the end, so for example
-            // tapping candidate 2 on a miss plays LostTimelines[2] if it exists.
-            var index = TapCandidates.FindIndex(t => t == gameObject);
-            var timelines = isCorrect ? FindTimelines : LostTimelines;
+        /// インデックスに応じた聴診タイムラインを返します
+        /// </summary>
+        TimelineName.ExamAuscultation GetGuideTapTimeline(List<TimelineName.ExamAuscultation> timelines, int index)
+        {
+            // ElementAtOrDefault returns the enum's zero value for an index past the end, so for
+            // example missing candidate 2 plays LostTimelines[2] if it exists.
             return timelines.ElementAtOrDefault(index);
         }
         /// <summary>
-        /// 聴診器が該当しているものかを判定する
-        /// </summary>
-        bool GetIsCorrect(GameObject gameObject)
-        {
-            // _correctIndex is never negative, so an object missing from TapCandidates (index -1)
-            // is always judged incorrect.
-            var index = TapCandidates.FindIndex(t => t == gameObject);
-            return index == _correctIndex;
-        }
-
-        /// <summary>
-        /// シーンをタップしたと報告する
+        /// 聴診器がまだ候補に残っているかを判定する
+        /// </summary>
+        bool GetIsInHunt(int index)
+        {
+            // FindIndex gives -1 for an object missing from TapCandidates. The correct index is
+            // never added to _missedIndexes, so the hunt can always be finished.
+            return index >= 0 && !_missedIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// シーンをタップしたと報告する（無視したタップは報告しない）
         /// </summary>
         public void OnTapped(bool isFound)
         {
